Tumblewing flight protects the player from fall damage only while the flight timer is running. When the timer runs out in mid-air, the zero-gravity and drag overrides stop and the player drops. Any impact even a fraction of a second later goes through the normal BreakImpact path and can hurt them. This punishes flying high until the last moment.

A short landing grace should follow timer expiry. During it, impacts are still absorbed the same way as during flight. The grace ends when it runs out, when the tumble ends, or when flight is cut short.

The wings logic prefix runs the flight timer in FlightState.RemainingTime. On the step where it reaches zero, it sets FlightActive to false, logs "Flight timer expired." and returns. From then on the prefix exits at the `if (!state.FlightActive)` check. It stops renewing OverrideZeroGravity, OverrideDrag and OverrideAngularDrag. Each of those was renewed with a 0.1 duration, so gravity comes back almost at once.

The fall damage patch asks TumbleWingsFlightPatch.IsFlightActive(avatar). That is false from the expiry step onward, so the original BreakImpact runs unchanged.

The result is a cliff edge. A level 1 flight lasts 8 seconds (8 + 7 * min(0, 1) + 5 * 0). A player still in the air at t = 8 falls. An impact at t = 9 takes full fall damage, while the same impact at t = 7.9 would have been absorbed. Fall protection is clearly part of what flight is for, and it should not end at the worst possible moment.

I want a short, fixed window after the timer expires in which impacts are treated as during flight. The natural home is FlightState. It is already per wings-logic, already wiped on any non-tumbling step, and already read by static helpers that other patches call.

I will add a LandingGraceRemaining float to FlightState and a constant, PostFlightLandingGrace = 3f, next to the other tuning constants. On the expiry step the prefix sets LandingGraceRemaining to that constant. It keeps the existing "Flight timer expired." line and adds a second log line with the grace length, so the existing message text stays the same.

I will count the grace down in the prefix. The decrement goes just before the `if (!state.FlightActive)` return, and only while FlightActive is false and the grace is above zero. Because the expiry step returns right after setting the grace, the first decrement happens on the next step, and the grace lasts its full length.

Placing the decrement there means it runs on the same steps where an active flight timer would tick. Several paths return earlier:
- The non-tumbling reset.
- Zero wings upgrade.
- The disable path.
- A grab.

The forced-recovery block is skipped once HasUsedFlightThisTumble is true, and it always is after expiry, so it does not stall the countdown. When the grace reaches zero I clamp it and log that landing protection ended, mirroring the flight expiry log.

A helper, IsLandingProtected(PlayerAvatar), returns true when FlightActive is set or LandingGraceRemaining is above zero. Its guards match IsFlightActive: missing avatar, missing wings logic or no table entry all give false. The fall damage patch calls it in place of IsFlightActive, and its summary and the "not flying" comment are updated to match.

I deliberately leave the enemy damage patch on IsFlightActive. The speed bonus is a flight feature, not landing safety. A body falling after expiry is no longer under the speed cap, so granting bonus damage then would change the damage balance, which is outside this task. ShouldPreventAutomaticUntumble also stays as it is; the grace should not keep the player tumbling.

I considered ending the grace as soon as the player is grounded, since the prefix already computes isGrounded. I rejected it. I do not know for sure whether BreakImpact runs before or after the wings FixedUpdate within a step. If the ground check cleared the grace first, the very landing it exists for could take damage.

I also considered using up the grace on the first absorbed impact. That is likely to fail on a bounce: a landing probably raises more than one impact, and the second would hurt. A purely time-based window avoids both problems, and it still ends when the tumble ends, because the non-tumbling reset zeroes it.

The grace must also end wherever flight is ended by something other than the timer:
- The disable path (disabled, dead, pink visuals, zero-gravity effect) now also zeroes LandingGraceRemaining, so a dead or disabled avatar does not keep absorbing impacts.
- The grab branch before forced recovery completes already ends flight and marks it used. It now zeroes the grace as well.
- After recovery, a grab only skips the step, so the grace pauses just as an active flight timer does. I will update that comment to say so.

FlightState's summary gets a sentence on the new field, and the reset block gains one line. Activation needs no change: flight can start at most once per tumble, and the reset already leaves the grace at zero, so it is zero whenever flight starts.

As with IsFlightActive, the fields it reads are only written on the host or in singleplayer, because the prefix returns early elsewhere. IsLandingProtected therefore answers the same way IsFlightActive does on each machine. That keeps behaviour consistent with today, where the fall patch already depends on host-side state.

Under the present lines, a level 1 flight expiring at t = 8 followed by a landing at t = 9 runs BreakImpact and applies fall damage. Under the new lines the grace is 3 seconds at t = 8. By t = 9 about 2 seconds remain, so the prefix zeroes impactHurtTimer and impactHurtDamage, resets the local falling state and skips BreakImpact. A landing at t = 11.5 finds the grace already at zero and takes normal damage.

A player who is killed at t = 5 during flight gets no grace at all, because the disable path zeroes it.

A test should pin down several things:
- The grace is set exactly on the expiry step and not decremented on that step.
- It counts down by Time.fixedDeltaTime per processed step and clamps at zero.
- It is zeroed by the non-tumbling reset, the disable path and a grab before recovery.
- It pauses during a grab after recovery.
- IsLandingProtected is true during flight and during the grace, and false afterwards.
- The enemy damage bonus is still not applied during the grace.

@@ -348,6 +348,8 @@
         /// Per-tumble flight state, with every field cleared on any step where the player is not
         /// tumbling. HasUsedFlightThisTumble limits flight to one start per tumble, and
         /// RemainingTime counts down from TotalTime while FlightActive is set.
+        /// LandingGraceRemaining starts at PostFlightLandingGrace when the flight timer expires
+        /// and counts down afterwards; while it is above zero, impacts are still absorbed.
         /// </summary>
         private sealed class FlightState
         {
@@ -361,6 +363,7 @@
             public float TotalTime;
             public bool SpeedCapLogged;
             public bool ActivationDiagnosticsLogged;
+            public float LandingGraceRemaining;
         }
 
         /// <summary>
@@ -380,6 +383,11 @@
         private const float DriftAngularDrag = 1.5f;
         private const float MaxFlightSpeed = 12f;
         private const float SpeedPerLaunchLevel = 1f;
+        /// <summary>
+        /// Seconds after the flight timer expires during which landing impacts are still
+        /// absorbed, so a player who flies until the last moment is not hurt by the drop.
+        /// </summary>
+        private const float PostFlightLandingGrace = 3f;
 
         /// <summary>
         /// Records whether the current tumble was started by player input; the prefix treats a
@@ -488,6 +496,7 @@
                 state.TotalTime = 0f;
                 state.SpeedCapLogged = false;
                 state.ActivationDiagnosticsLogged = false;
+                state.LandingGraceRemaining = 0f;
                 return false;
             }
 
@@ -505,7 +514,8 @@
                 .GetValue<object>() != null;
 
             // Disabled, dead, pink visuals on, or under a zero-gravity effect: flight stops and is
-            // marked used, so it cannot start again until this tumble ends.
+            // marked used, so it cannot start again until this tumble ends. Any post-flight
+            // landing protection ends as well.
             if (avatar.isDisabled || avatar.deadSet || pinkToggleEnabled || hasActiveGravityAffect)
             {
                 state.FlightActive = false;
@@ -513,6 +523,7 @@
                 state.WaitingForForcedTumbleRecovery = false;
                 state.ForcedTumbleRecoveryComplete = false;
                 state.RemainingTime = 0f;
+                state.LandingGraceRemaining = 0f;
                 return false;
             }
 
@@ -575,15 +586,16 @@
                 if (!state.ForcedTumbleRecoveryComplete)
                 {
                     // Before forced recovery completes, a grab ends this tumble's flight and marks
-                    // it used.
+                    // it used, and also ends any post-flight landing protection.
                     state.FlightActive = false;
                     state.HasUsedFlightThisTumble = true;
                     state.WaitingForForcedTumbleRecovery = false;
                     state.RemainingTime = 0f;
+                    state.LandingGraceRemaining = 0f;
                 }
 
-                // After recovery, a grab only skips the step, so an active flight's timer pauses
-                // while the player is grabbed.
+                // After recovery, a grab only skips the step, so an active flight's timer or the
+                // landing grace pauses while the player is grabbed.
                 return false;
             }
             
@@ -656,21 +668,39 @@
                     $"Grounded: {isGrounded}.");
             }
 
+            // After expiry, the landing grace counts down on the same steps the flight timer
+            // would have, so it pauses during a grab after recovery just like the flight timer.
+            if (!state.FlightActive && state.LandingGraceRemaining > 0f)
+            {
+                state.LandingGraceRemaining -= Time.fixedDeltaTime;
+                if (state.LandingGraceRemaining <= 0f)
+                {
+                    state.LandingGraceRemaining = 0f;
+
+                    Tumblewing.Logger.LogInfo(
+                        "Post-flight landing protection ended.");
+                }
+            }
+
             if (!state.FlightActive)
             {
                 return false;
             }
 
             // Counts down by one physics step. At expiry flight stops, but it stays marked used
-            // until the tumble ends.
+            // until the tumble ends, and the landing grace starts so the drop that follows is
+            // still protected. The grace is first decremented on the next step.
             state.RemainingTime -= Time.fixedDeltaTime;
             if (state.RemainingTime <= 0f)
             {
                 state.RemainingTime = 0f;
                 state.FlightActive = false;
+                state.LandingGraceRemaining = PostFlightLandingGrace;
 
                 Tumblewing.Logger.LogInfo(
                     "Flight timer expired.");
+                Tumblewing.Logger.LogInfo(
+                    $"Post-flight landing protection: {PostFlightLandingGrace:F1} seconds.");
 
                 return false;
             }
@@ -755,6 +785,18 @@
         }
 
         /// <summary>
+        /// True during flight and during the landing grace that follows timer expiry; returns
+        /// false when the avatar, its wings logic or its state is missing, like IsFlightActive.
+        /// </summary>
+        internal static bool IsLandingProtected(PlayerAvatar avatar)
+        {
+            return avatar &&
+                   avatar.upgradeTumbleWingsLogic &&
+                   TimerStates.TryGetValue(avatar.upgradeTumbleWingsLogic, out var timerState) &&
+                   (timerState.FlightActive || timerState.LandingGraceRemaining > 0f);
+        }
+
+        /// <summary>
         /// True during flight and, once a forced tumble's recovery has completed, until tumbling
         /// stops or the disable path clears that flag.
         /// </summary>
@@ -801,8 +843,8 @@
     }
 
     /// <summary>
-    /// While flight is active, landing impacts deal no damage and reset the local player's falling
-    /// state.
+    /// While flight is active, and during the short landing grace after the flight timer expires,
+    /// landing impacts deal no damage and reset the local player's falling state.
     /// </summary>
     [HarmonyPatch(typeof(PlayerTumble), "BreakImpact")]
     internal static class TumbleWingsFallDamagePatch
@@ -811,9 +853,10 @@
         private static bool Prefix(PlayerTumble __instance)
         {
             PlayerAvatar avatar = __instance.playerAvatar;
-            if (!TumbleWingsFlightPatch.IsFlightActive(avatar))
-            {
-                // Not flying, so the original BreakImpact runs unchanged.
+            if (!TumbleWingsFlightPatch.IsLandingProtected(avatar))
+            {
+                // Not flying and not in the landing grace, so the original BreakImpact runs
+                // unchanged.
                 return true;
             }
 
